With "build signed gadget" ticked, Save accepts a blank signtool path or a blank .pfx path and closes anyway. That stores a signing setup that cannot work. Save should refuse to store an incomplete signing setup, say what is missing, and keep the form open so it can be fixed.

The Save handler calls SaveSettings and then Close without checking anything first. SaveSettings stores the checkbox state through SaveIsBuildSignedGadget, and when that flag is on it writes txtSigntoolPath and txtPfxFilePath exactly as typed and the password encrypted. Nothing stops the user from turning signing on while the signtool or .pfx box is empty. The saved state then claims a signed build with no tool or certificate to sign with, and the mistake probably only shows up later when a build runs.

I want the check in the click handler, before SaveSettings runs. If it ran inside SaveSettings, part of the registry would already be written before the problem was found, and the form would close regardless. Returning early from the handler leaves every stored value as it was and keeps the form open. I keep the check in a separate method that reads the controls directly, because the registry-backed GadgetProp flag reflects the old state until it is saved. I check only for empty text and do not check that the files exist. A path that looks wrong may still be valid on the build machine, and an existence check would need file-system access this form does not use yet. The password is left optional because a .pfx file can have no password.

When signing is off, the check returns true straight away, so the signing boxes can stay blank as they can today. Text made only of spaces counts as empty; I use Trim rather than IsNullOrWhiteSpace so the code does not depend on a newer framework. The method focuses the first empty box, signtool before .pfx, which matches the order the boxes are saved in. The comment on the Save handler gains a line describing the refusal. Cancel is unaffected. A test should cover three cases: checked with one path empty leaves the form open and nothing written; checked with both paths filled saves and closes; unchecked with both paths empty saves as before.

For example, with the box ticked, signtool set to C:\tools\signtool.exe and the .pfx box empty, Save today stores the flag as true and an empty PfxFilePath, then closes. With the check, a warning appears, the .pfx box gets focus and nothing is written. With the box unticked and both paths empty, both versions save and close.

@@ -33,6 +33,11 @@
         private void btnSaveGadgetSettings_Click(object sender, EventArgs e)
         {
             // Settings are written before the form closes; Cancel closes without writing anything.
+            // A signed build missing its signtool or .pfx path is refused and the form stays open.
+            if (!AreSigningOptionsComplete())
+            {
+                return;
+            }
             SaveSettings();
             Close();
         }
@@ -211,6 +216,30 @@
             // Keeps the signing fields editable only while signing is requested; their contents
             // stay as they are.
             pnlSignedGadgetBuildOptions.Enabled = chkIsBuildSignedGadget.Checked;
+        }
+
+        /// <summary>
+        /// Returns false and focuses the first blank field when signing is requested but the
+        /// signtool or .pfx path is empty. The password stays optional.
+        /// </summary>
+        private bool AreSigningOptionsComplete()
+        {
+            if (!chkIsBuildSignedGadget.Checked)
+            {
+                return true;
+            }
+
+            TextBox emptyBox = txtSigntoolPath.Text.Trim().Length == 0 ? txtSigntoolPath
+                : txtPfxFilePath.Text.Trim().Length == 0 ? txtPfxFilePath : null;
+            if (emptyBox == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("A signed gadget build needs both the signtool.exe path and the .pfx file path.",
+                "Gadget Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            emptyBox.Focus();
+            return false;
         }
 
         private void btnDefineOuputGadgetPath_Click(object sender, EventArgs e)
